The starter pack offer dialog does more work than it needs to while it is open. Once a second the countdown formats its whole text from scratch and leaves several short-lived objects behind, although usually only the seconds have changed. Building the reward items counts the full reward list again and again for every reward, and the staggered reveal creates a new wait for each item. This all runs on the main thread, often on mobile devices. Please make the countdown and item setup cheaper, with the same countdown text, item order, highlighting and timing as today.

The two parts of this dialog that repeat are the countdown and the item setup. The countdown loop runs for as long as the offer's requirement holds, so its cost is paid every second the player looks at the offer. The item setup runs once, but its cost grows with the number of rewards, and it falls right when the dialog opens, which is when a hitch is easiest to notice.

In the countdown, each tick with a deadline calls string.Format with three long values. Each value is boxed to be passed as an object, the format string is parsed again, and a new string comes out. Then the loop creates a new WaitForSeconds before it sleeps. None of this is large, but it is steady garbage on the main thread, and most of it reproduces what the previous tick already worked out: the hours and minutes only change once in sixty ticks.

In the item setup, the loop compares i with compositeReward.Rewards.Count() - 1 in four separate expressions. For the first item the scale test stops at i == 0, so three counts run; for later ones all four do. With four visible rewards that is fifteen calls. If Rewards is a list, each is a cheap LINQ call; if it is a lazy sequence, each one walks all four entries, which makes sixty steps for a number that never changes. I do not know which it is from here, and counting once is right in both cases.

Those values are also worked out before the loop reaches its continue, so a reward that is skipped pays for a scale, a bonus flag, a light flag and a rotation that nobody uses. I move them below that point, where only the rewards that are shown arrive. They only read i, the count and the active layout, so computing them later gives the same values.

For the countdown I keep the hours and minutes as a ready prefix, together with the number of whole minutes it belongs to, and take the seconds from a small table of sixty two-digit texts. A normal tick's text then takes two comparisons, one array lookup and one concatenation. I considered a reusable character buffer, but the label needs a string anyway, so the final allocation stays, and hours with three digits would need extra handling. I also considered caching only the wait object, but that leaves the formatting, which is the larger share.

Take 3725 seconds left. Today the three parts are 1, 2 and 5, and the label shows 01:02:05. With the new code the whole minutes are 62, the prefix becomes 01:02: and the table adds 05, so the text is the same. At 3724 the minutes are still 62, so the prefix is reused and only 04 is looked up. At 3719 the minutes drop to 61, the prefix is rebuilt as 01:01: and the result is 01:01:59, exactly what the full format gives.

Time past the deadline needs care. The loop is controlled by the requirement check and not by the remaining seconds, so a negative value could reach the formatter for a tick. Today -75 gives 00:-01:-15, which is ugly but is what is displayed. A negative remainder would also be an invalid index into the table. I therefore send every negative value through the same full format as before. That also keeps the starting value of -1 for the remembered minutes safe, since a non-negative time can never produce it.

Long offers work without special treatment. At 360000 seconds the hours are 100, and the 00 pattern pads to at least two digits without cutting, so the prefix is 100:00: and the text is 100:00:00 as today. The table entries are built with the same 00 pattern, so the seconds below ten keep their leading zero. The table is static because its contents do not depend on any one dialog.

In the item setup I also look up the parent objects once before the loop. The loop body up to the reveal contains no yield, so the orientation should not change between two items. The additional grid is still only touched when the screen is not horizontal; otherwise the items grid stands in for it, which matches the old choice. The one small difference is that in the vertical layout, if no reward needs the additional grid, it is now read before the loop and not only for the reposition after it. The vertical layout probably always has that grid assigned, but it is worth a check in the prefab.

One oddity stays on purpose. The counter covers shown items only but is compared with the full reward count, so with four rewards of which one is hidden, the shown items get 0, 1 and 2, the last index is 3, and nothing is highlighted. That is how it behaves now, and changing it would be a visible change to the offer, not a cheaper way to draw it. With all four visible, items 0 and 3 are enlarged and item 3 gets the caption, light and rotation, before and after.

The two waits become one object per coroutine: one second for the countdown and 0.1 seconds for the reveal. A WaitForSeconds only carries its duration, and each instance is used by a single coroutine that never waits on it twice at once, so reusing it is safe. The reveal still waits before every item, including the first, so five items still finish after half a second.

A test should pin the countdown text at 3725, 3720, 3719, 59, 0, -75 and 360000, stepping down across a minute boundary so that a stale prefix would show. For the items, a bundle of four visible rewards and one with a hidden reward should keep their scales and highlights. The existing session tests, which open this dialog with buy_starterpack_button and close it with close_button(Clone), should pass untouched, since neither the opening nor the closing depends on any of this.

@@ -47,6 +47,16 @@
         /// Offer end as Unix seconds, or -1 when the offer has no end.
         /// </summary>
         private long _tsEnd;
+        /// <summary>
+        /// Two-digit texts "00" to "59", indexed by the seconds part of the countdown.
+        /// </summary>
+        private static readonly string[] SecondTexts = CreateSecondTexts();
+        /// <summary>
+        /// Hours and minutes part of the countdown text, built for _timePrefixMinutes whole
+        /// minutes left; -1 means that nothing has been built yet.
+        /// </summary>
+        private string _timePrefix;
+        private long _timePrefixMinutes = -1;
         private List<UiStarterPackItem> _itemList;
         private UiButtonTextController _buyController;
         private UiButtonController _closeController;
@@ -197,34 +207,39 @@
             _itemList = new List<UiStarterPackItem>();
             // The offer's reward is cast to CompositeReward; each of its parts becomes one item.
             var compositeReward = _transaction.Reward as CompositeReward;
-            float i = 0;
+            // The count and the parents are the same for every item, so they are read once.
+            var lastIndex = compositeReward.Rewards.Count() - 1;
+            var itemsParent = _currentOrientation.ItemsGrid.gameObject;
+            var additionalParent = ScreenInfo.IsHorizontal
+                ? itemsParent
+                : _currentOrientation.AdditionalItemsGrid.gameObject;
+            var i = 0;
             foreach (var reward in compositeReward.Rewards)
             {
+                var rewardView =
+                    (RewardView)
+                        FactoryManager.Instance.Build(typeof(RewardView), reward.Type, StateManager,
+                            reward);
+
+                if (rewardView.Hidden)
+                {
+                    continue;
+                }
+
+                // Any reward without a booster id counts as additional.
+                var isAditional = string.IsNullOrEmpty(rewardView.BoosterId);
+
                 // i counts shown items only and is compared with the full reward count. The first
                 // and last get the layout's ScaleFactor, and only the last gets the bonus caption,
                 // light and Rotate; with four visible rewards, 0 and 3 are enlarged and 3 is
                 // highlighted.
-                var scaleFactor = i == 0 || i == compositeReward.Rewards.Count() - 1
-                    ? _currentOrientation.ScaleFactor
-                    : Vector2.one;
-                var showBonus = i == compositeReward.Rewards.Count() - 1;
-                var showLight = i == compositeReward.Rewards.Count() - 1;
-                var rotate = i == compositeReward.Rewards.Count() - 1 ? _currentOrientation.Rotate : 0;
-                var rewardView =
-                    (RewardView)
-                        FactoryManager.Instance.Build(typeof(RewardView), reward.Type, StateManager,
-                            reward);
-
-                if (rewardView.Hidden)
-                {
-                    continue;
-                }
-
-                // Any reward without a booster id counts as additional.
-                var isAditional = string.IsNullOrEmpty(rewardView.BoosterId);
-
-                var parent = isAditional && !ScreenInfo.IsHorizontal ?
-                  _currentOrientation.AdditionalItemsGrid.gameObject : _currentOrientation.ItemsGrid.gameObject;
+                var isLast = i == lastIndex;
+                var scaleFactor = i == 0 || isLast ? _currentOrientation.ScaleFactor : Vector2.one;
+                var showBonus = isLast;
+                var showLight = isLast;
+                var rotate = isLast ? _currentOrientation.Rotate : 0;
+
+                var parent = isAditional ? additionalParent : itemsParent;
                 var starterPackItemView =
                     StateManager.Display.AddChild(parent, "UiStarterPackItem", false).GetComponent<UiStarterPackItem>();
                 starterPackItemView.IsAditionalItem = isAditional;
@@ -247,9 +262,10 @@
                 starterPackItemView.gameObject.SetActive(false);
             }
 
+            var revealDelay = new WaitForSeconds(0.1F);
             foreach (var starterPackItemView in _itemList)
             {
-                yield return new WaitForSeconds(0.1F);
+                yield return revealDelay;
                 starterPackItemView.gameObject.SetActive(true);
                 starterPackItemView.Animation.Play();
                 starterPackItemView.ResetParticles();
@@ -320,19 +336,51 @@
                 _currentOrientation.TimeLabel.text = string.Empty;
             }
 
+            var tick = new WaitForSeconds(1F);
             // Ticks once per second while the offer's requirement holds, and closes the dialog
             // once it fails; for example 3725 seconds left shows 01:02:05.
             while (_transactionView.Requirement.Check())
             {
                 if (_tsEnd != -1)
                 {
-                    var time = _tsEnd - (int)TimeValue.GetUnixTime();
-                    _currentOrientation.TimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", time / 3600, (time / 60) % 60, time % 60);
+                    _currentOrientation.TimeLabel.text = GetTimeText(_tsEnd - (int)TimeValue.GetUnixTime());
                 }
-                yield return new WaitForSeconds(1F);
+                yield return tick;
             }
 
             HideWithConversation();
+        }
+
+        /// <summary>
+        /// Formats the seconds left as hours, minutes and seconds. The hours and minutes are only
+        /// formatted again when the minute changes.
+        /// </summary>
+        private string GetTimeText(long time)
+        {
+            // Past the deadline the parts can be negative, which the seconds table does not cover.
+            if (time < 0)
+            {
+                return string.Format("{0:00}:{1:00}:{2:00}", time / 3600, (time / 60) % 60, time % 60);
+            }
+
+            var minutes = time / 60;
+            if (minutes != _timePrefixMinutes)
+            {
+                _timePrefix = string.Format("{0:00}:{1:00}:", minutes / 60, minutes % 60);
+                _timePrefixMinutes = minutes;
+            }
+
+            return _timePrefix + SecondTexts[time % 60];
+        }
+
+        private static string[] CreateSecondTexts()
+        {
+            var texts = new string[60];
+            for (var second = 0; second < texts.Length; second++)
+            {
+                texts[second] = second.ToString("00");
+            }
+            return texts;
         }
 
         public override void OnCloseClicked(GameObject go)
